Code that holds a stored process identity can only ask whether that process is alive right now. To wait for it to finish, as a parent handover does, a caller has to write its own polling loop around `IsAlive`. That loop is fragile, because a process that ends halfway through the check can make `IsAlive` throw instead of returning false.

Let callers wait, with a time limit and cancellation, until the identified process has ended, and tell them whether it did. `IsAlive` should answer false when the process ends mid-check. A running process whose executable path is unreadable or different must still raise `package_process_identity_unavailable`.

`IsAlive` answers a question about one instant. It looks the process up by id, returns false if there is none, then reads `HasExited`, `StartTime` and `MainModule` in turn. A different start time means a recycled id and gives false, while a matching id and start time with a null or different path throws `package_process_identity_unavailable`. Nothing here lets a caller wait for the process to go away.

That need is real. The cartridge bootstrap in the module runtime loops on `IsAlive(parent)` until a deadline and afterwards asks `IsAlive(parent)` again. So the main use of this check is to watch a process that is expected to end, which is exactly when the check is weakest.

The weakness is that the three reads happen one after another against a live process. Only the `ArgumentException` from the lookup is turned into false. If the process ends after `HasExited` has said no, reading the start time or the main module can fail, probably with an `InvalidOperationException` or a `Win32Exception` depending on platform, and that reaches the caller. A path that comes back null for the same reason becomes `package_process_identity_unavailable`, which is misleading, since the process is simply gone.

Take an identity with process id 4120 whose process ends just after `HasExited` returns false. Today, if the `StartTime` read then fails, `IsAlive` throws and a polling loop breaks off at the moment it should have succeeded. With the new code the failure is met by a second look at `HasExited`, which is now true, so the lookup finds nothing and `IsAlive` returns false. If the process still runs and its path differs, the second look says false and the `PackageException` goes through as before.

I want the identity check in one place, because waiting has to apply the same rules as `IsAlive`. The matching therefore moves into a private `Find` that returns the open `Process` on a match and null otherwise, and `IsAlive` only reports whether there was one. Returning the process matters: the wait needs the object to wait on, and a bare bool would force a second lookup by id. The price is ownership, so `Find` disposes the process on every path except a match, and both callers dispose what they receive.

For the wait itself I could put the polling loop into this class, but that keeps a choice of interval and reacts late. `Process.WaitForExitAsync` already completes when the process ends, so `WaitForExitAsync` here uses it with a token linked to the caller's and cancelled after the timeout. If the process ends three seconds into a ten second limit, the result is true at about three seconds. If it is still running at ten seconds, the result is false. An identity that matches nothing at the start gives true at once.

The two reasons for cancellation must stay distinct. When the caller's own token is cancelled during the wait, the `OperationCanceledException` propagates, since the caller asked to stop and should not read that as an answer about the process. When only the limit has run out, I run `IsAlive` afresh instead of returning a flat false. That covers a process that ends right at the deadline, and also the small chance that its id has passed to another process between the match and the wait. A zero timeout then amounts to an immediate check, and `Timeout.InfiniteTimeSpan` works because `CancelAfter` accepts it.

The exception filter covers any failure in the matching block, not only particular types, because the deciding fact is whether the process has ended. One consequence is that a mismatching path on a process that ends straight afterwards now gives false instead of an exception, which I think is right, as nothing is left to be unsure about. What I still have to check is whether waiting needs wider access rights than the existing reads on Windows; between processes of the same user that is probably no issue, and a refusal would surface as an exception, not as a wrong answer.

Tests should start a short-lived child and pin down that the wait returns true once it exits, false with a small limit while it runs, and true straight away for an identity whose start ticks are off by one. They should also check that cancelling the caller's token throws, and that a live process with an altered `Executable` still raises `package_process_identity_unavailable` from both `IsAlive` and the wait. The mid-check exit is hard to time reliably, so repeatedly calling `IsAlive` on a process that is ending is the closest practical test.

@@ -2,8 +2,8 @@
  * Holds an exclusive lock file for the Host or the Shell process under the store root's processes
  * directory. While holding it, it writes that process's identity to a JSON file beside the lock:
  * process id, UTC start ticks, full executable path and the executable's SHA-256. IsAlive later
- * checks such a stored identity against the running process, and disposing the lease releases the
- * lock.
+ * checks such a stored identity against the running process, WaitForExitAsync waits for that
+ * process to end, and disposing the lease releases the lock.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -57,25 +57,68 @@
         }
     }
 
+    /// <summary>
+    /// True while the process behind the identity runs, false once it has ended, even if it ends
+    /// in the middle of the check.
+    /// </summary>
     public static bool IsAlive(PackageProcessIdentity identity)
     {
-        Process? process;
+        using Process? process=Find(identity);
+        return process is not null;
+    }
+
+    /// <summary>
+    /// Waits for the process behind the identity to end. Returns true once it has ended, or at once
+    /// if it is no longer running, and false if it still runs when the timeout has passed.
+    /// Cancelling the token during the wait throws OperationCanceledException.
+    /// </summary>
+    public static async Task<bool> WaitForExitAsync(PackageProcessIdentity identity,TimeSpan timeout,
+        CancellationToken cancellation=default)
+    {
+        using Process? process=Find(identity);
+        if(process is null)return true;
+        using var limit=CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        limit.CancelAfter(timeout);
+        try
+        {
+            await process.WaitForExitAsync(limit.Token).ConfigureAwait(false);
+            return true;
+        }
+        catch(OperationCanceledException) when(!cancellation.IsCancellationRequested)
+        {
+            // Only the timeout ran out. A fresh check also covers a process that ended right at
+            // the limit and an id that was recycled before the wait began.
+            return !IsAlive(identity);
+        }
+    }
+
+    // Returns the running process that matches the identity, or null if there is none. The caller
+    // disposes the returned process.
+    static Process? Find(PackageProcessIdentity identity)
+    {
+        Process process;
         try { process=Process.GetProcessById(identity.ProcessId); }
-        catch(ArgumentException){return false;}
-        using(process)
+        catch(ArgumentException){return null;}
+        bool matched=false;
+        try
         {
             // A reused process id belongs to a process with a different start time, so the
-            // start-time check turns a recycled id into false rather than a false match.
+            // start-time check turns a recycled id into null rather than a false match.
             if(process.HasExited || process.StartTime.ToUniversalTime().Ticks!=identity.StartedUtcTicks)
-                return false;
+                return null;
             string? path=process.MainModule?.FileName;
             // Matching pid and start time but an unreadable or different executable path raises an
-            // exception instead of returning false.
+            // exception instead of returning null, as long as the process still runs.
             if(path is null || !Path.GetFullPath(path).Equals(identity.Executable,
                 OperatingSystem.IsWindows()?StringComparison.OrdinalIgnoreCase:StringComparison.Ordinal))
                 throw new PackageException("package_process_identity_unavailable");
-            return true;
+            matched=true;
+            return process;
         }
+        // The process can end between the reads above, which makes them fail. It is then gone,
+        // not unidentifiable.
+        catch when(process.HasExited){return null;}
+        finally { if(!matched)process.Dispose(); }
     }
 
     /// <summary>
